When an item holder cannot be resolved, `ItemHolders` only says "no". A holder that names nothing, a ref that has gone away and a ref that is there but has no equipment all look the same, and the comment claims the entity is simply no longer there. Code handling item transfers therefore cannot tell a stale request from one that never made sense. Callers should be able to learn which of these happened. The existing yes/no lookup must keep its answers and still hand back a default entity on failure, and unknown holder kinds must still be rejected with the same exception.

`TryFind` switches on the holder's kind and reduces everything it learns to a bool. Its comment says false means the entity is no longer there, but that covers only part of what false means. `ItemHolderKind.None` breaks straight to the shared ending without looking anything up, and the `Ref` arm joins two checks with `&&`: whether the ref resolves, and whether the entity has `Equipment`. Once those are joined, a ref that does not exist and a ref that exists but cannot hold items end the same way.

The information is therefore already there inside the method and is thrown away at the return. That makes this the right place to keep it. If a caller wanted the reason today, it would have to look the ref up again and repeat the `Equipment` check, which duplicates the rule for what counts as a holder. It would also ask the question a second time, when the answer may have changed.

I want a small enum of outcomes and a `Find` method that returns one, with the entity still coming back through the out parameter. `TryFind` then becomes a comparison of that outcome with `Found`, so there is one switch and the two methods cannot drift apart. I considered exceptions for the failing cases, but a stale ref is an ordinary event on a server and the present code treats it as one. A second bool out parameter would be lighter, but two flags allow combinations that mean nothing, and here there are three distinct failures.

Take a `Ref` holder whose `RefId` resolves to an entity without `Equipment`. Under the present lines `_refs.TryFind` gives true, `TryAs<Equipment>` gives false, the arm breaks, and the caller gets false with a default entity. Under the new lines `Find` gives `CannotHold` with a default entity, and `TryFind` still gives false. If the same `RefId` resolves to nothing, the present answer is again false with a default entity, while `Find` now says `Gone`. A holder of kind `None` gives false today and becomes `NoHolder`.

The entity needs care in the `Ref` arm. `_refs.TryFind` writes directly into the out parameter, so when the equipment check fails it already holds a real handle. At present the shared ending resets it. Since the new arm returns early, it has to reset the entity itself, otherwise a failed lookup would start leaking a live handle. The `None` arm also returns early and so must assign the default as well, which the compiler would insist on anyway. The `Ref`, container, dropped item and main character misses still fall through to the ending, which now returns `Gone`.

`Gone` is deliberately a little broad. For containers the only question asked is `TryFindContainer`, so a ref that exists but is something other than a container probably also comes out as a miss there. I do not want to guess at a finer answer from one bool, so the enum's comment speaks of no entity of the named kind being there. `NoHolder` comes first in the enum so that an unset value never reads as a success.

The transfer code calls `TryFind` with `in` arguments and negates the result, and that keeps working because the signature and the bool are unchanged. It also compares a container's kind with `ItemHolderKind.Actor`, which has no arm in this switch. I leave the throwing default arm as it is: whether that kind should resolve is a separate decision and still has to be checked against how such holders are built. Reporting an unknown kind as one of the new outcomes would hide a programming error.

Tests should pin each outcome: `Found` for all four kinds that resolve, `Gone` for a missing ref, `CannotHold` for a ref without equipment, and `NoHolder` for `None`. Each failing case should also assert that the entity is default, with the ref lacking equipment being the one most easily broken. Alongside that, `TryFind` should be true exactly when the outcome is `Found`, and an undefined kind should throw `ArgumentOutOfRangeException` from both methods.

@@ -7,6 +7,22 @@
 using BraviLor.SDK.Server.Entities;
 
 namespace OblivionMp.Sdk.Serverside.Items;
+
+// What came of looking for the entity behind an item holder.
+internal enum ItemHolderLookup
+{
+    // The item holder names no entity at all.
+    NoHolder,
+
+    // No entity of the named kind is there, or it no longer is.
+    Gone,
+
+    // The named ref is there, but it has no equipment to hold items with.
+    CannotHold,
+
+    // The entity is there and can hold items.
+    Found,
+}
 
 // Finds the entity behind an item holder: a player, a ref with equipment, a container, or a
 // dropped item.
@@ -23,8 +39,14 @@
         _worldItems = worldItems;
     }
 
-    // Finds the entity an item holder names, or returns false when it no longer is there.
-    public bool TryFind(in ItemHolder holder, out EntityHandle entity)
+    // Finds the entity an item holder names, or returns false when there is none that can hold
+    // items. Use Find to learn why.
+    public bool TryFind(in ItemHolder holder, out EntityHandle entity) =>
+        Find(in holder, out entity) == ItemHolderLookup.Found;
+
+    // Finds the entity an item holder names and tells what came of it. The entity is default
+    // unless the outcome is Found.
+    public ItemHolderLookup Find(in ItemHolder holder, out EntityHandle entity)
     {
         switch (holder.Kind)
         {
@@ -33,35 +55,42 @@
                 if (_entities.TryLookup<MainCharacter, PlayerId>(holder.Player, ref mc))
                 {
                     entity = EntityHandle.Of(ref mc);
-                    return true;
+                    return ItemHolderLookup.Found;
                 }
                 break;
             case ItemHolderKind.Ref:
-                if (_refs.TryFind(holder.RefId, out entity) && entity.TryAs<Equipment>(out _))
-                    return true;
+                if (_refs.TryFind(holder.RefId, out entity))
+                {
+                    if (entity.TryAs<Equipment>(out _))
+                        return ItemHolderLookup.Found;
+
+                    entity = default;
+                    return ItemHolderLookup.CannotHold;
+                }
                 break;
             case ItemHolderKind.Container:
                 if (_refs.TryFindContainer(holder.RefId, out var container))
                 {
                     entity = EntityHandle.Of(ref container);
-                    return true;
+                    return ItemHolderLookup.Found;
                 }
                 break;
             case ItemHolderKind.DroppedItem:
                 if (_worldItems.TryFind(holder.RefId, out var dropped))
                 {
                     entity = EntityHandle.Of(ref dropped);
-                    return true;
+                    return ItemHolderLookup.Found;
                 }
                 break;
             case ItemHolderKind.None:
-                break;
+                entity = default;
+                return ItemHolderLookup.NoHolder;
             default:
                 throw new ArgumentOutOfRangeException(nameof(holder), holder.Kind, "Unknown item holder kind");
         }
 
         entity = default;
-        return false;
+        return ItemHolderLookup.Gone;
     }
 
     // Whether an actor is a corpse: it has base health and none left.
